Let a single reward watcher be detached from the level-ups asset. Today a watcher can only be registered, and the one way to remove it is ClearWatchers, which drops every watcher of all three kinds, whoever added them. Two parts of the game therefore cannot listen independently. Please add UnregisterCurrencyRewardWatcher, UnregisterSkillRewardWatcher and UnregisterGameModeRewardWatcher, each taking back one registration and returning whether it found one. Detaching or clearing from inside a reward callback must be safe: that reward still reaches everyone registered when it arrived, and the change counts from the next reward. Today clearing there can throw.

The watcher API is lopsided. There are three ways in, one Register method per kind of reward, and a single way out, ClearWatchers, which empties all three lists. Its own comment admits the consequence: it removes every watcher, whoever registered it. Anything that wants to stop listening has to silence everybody else as well.

That is tolerable while each use follows a strict register, fetch, clear sequence, and I know that MightyLevelUpManager works that way, with both lambdas and method groups. It stops working as soon as one listener should outlive another. If AddSkillData and MarkSkillUnlocked are both registered for skills and only the first is finished, the present code offers no way to keep the second except to clear everything and register it again, along with any currency and game mode watchers that happened to be attached.

So I want one Unregister method per kind, mirroring the Register methods in name and parameter. Each takes the delegate that was registered and removes one registration of it. Duplicates are deliberately kept by registration, so removing every equal entry at once would be wrong: two registrations should need two removals. I take the last matching entry, which is also how a C# event treats the subtraction of a handler, and the earlier one keeps its place in the calling order.

Matching relies on delegate equality. A method group such as RewardCurrency compares equal whenever the target and the method are the same, so the caller can simply name the method again. A lambda is different: writing the same text a second time normally produces a delegate that does not match, so the caller has to hold on to the one it registered. That is an easy mistake to make, and it is the reason I return a bool instead of void. A false result says that nothing was detached, and the comment on the first method spells out the lambda case.

The harder part is what happens when a watcher detaches itself while a reward is being handed out, which is the most natural use of such a method for a one-shot listener. Each Provide method reads the count once and then indexes the live list up to that count. Removing in place would break this. With watchers A, B and C, if A removes itself during its call the list becomes B, C; index 1 then gives C, so B is skipped, and index 2 throws ArgumentOutOfRangeException.

The same hazard already exists with ClearWatchers. Take A, B and C again and let A call ClearWatchers. The count is 3, A runs at index 0, the list is emptied, and the lookup at index 1 throws ArgumentOutOfRangeException. With only one watcher registered nothing goes wrong, because the loop is over before it touches the list again, so the fault depends on who else happens to listen. It would make little sense to add safe detaching of one watcher and leave detaching of all of them unsafe.

I solve both by never shrinking a list that a round may be walking. Unregistering copies the current list, removes the entry from the copy and stores the copy in the field. ClearWatchers stores fresh empty lists instead of emptying the existing ones. Each Provide method takes the list into a local before its loop and uses only that local for the count and the calls. A round therefore works on a list that can only grow behind its back, and growth is harmless because the count is fixed.

With those lines, the example where A clears gives a different result. The round keeps its own list of three, so A, B and C all receive the current reward, while the field already holds an empty list and the next reward of that kind reaches nobody. When A unregisters itself, B and C are each called exactly once for the current reward, and the following one goes to B and C only.

This does mean that a watcher detached by an earlier callback still receives the reward in progress. I think that is the right rule here. The existing code already says that a watcher added by a callback is not called during the round, so membership is settled when the reward arrives, and the same rule now holds for leaving. It also means that one listener cannot make a reward vanish for another halfway through. A caller who detaches somebody else from within a callback needs to know this, so the comments on the first Unregister method and on ClearWatchers state it.

I considered blanking the removed entry and tidying up after the round. That would stop delivery at once, but it needs a counter for nested rounds, a finally block for watchers that throw, and a special value in the list that every loop has to skip. Skipping null entries would also quietly change what happens to a null that someone registered, which today fails at Invoke. Copying the list for each reward would be simpler, but it allocates on every delivery, while detaching is probably much rarer than delivering.

Nested rounds need no extra care. If a currency watcher triggers another currency reward, the inner call takes whatever list is in the field at that moment, and the outer call continues with its own. A watcher that throws leaves nothing behind to repair either, since there is no state that marks a round as running. The exception leaves the Provide method as it does now.

Registration stays as it is. Adding to the list in place is still correct, because a round ignores everything beyond the count it read. If a callback first unregisters and then registers, the new entry goes into the replacement list, which the running round does not see at all. The order of calls is also kept: the copy preserves the order of the remaining watchers, and the loops still run upwards from index 0.

Existing callers should notice nothing in the ordinary sequence. Registering, fetching and then clearing gives the same calls in the same order, and after ClearWatchers all three kinds are empty, as before. The cost is three small list objects per clear, plus one copy per successful unregister; a failed unregister returns before any copy is made. The opening comment says that watchers stay attached until ClearWatchers, which is no longer the whole truth, so it has to mention the individual route too.

Tests should pin down the following for each kind. Unregistering one of two watchers returns true and leaves the other receiving rewards, and watchers of the other kinds are untouched. A watcher registered twice and unregistered once is called once per reward. An unknown delegate returns false and changes nothing. Finally, with three watchers where the first unregisters itself, and again where it calls ClearWatchers, the first reward reaches all three without an exception, and the second reaches two and none respectively. The Provide methods are public, so all of this can be driven directly without building any level data.

@@ -5,7 +5,9 @@
  * currency, game mode and skill lists. OnAfterDeserialize rebuilds LevelUpsData from that copy and
  * points each reward back at this asset. When a level's rewards are fetched, each reward calls the
  * matching Provide method, which passes it to every watcher of that kind. Watchers stay attached
- * until ClearWatchers, so callers register, fetch, then clear.
+ * until they are unregistered one at a time or all dropped by ClearWatchers, so callers register,
+ * fetch, then unregister their own watchers or clear. Both are safe inside a watcher callback and
+ * count from the next reward on.
  */
 using System;
 using UnityEngine;
@@ -58,24 +60,90 @@
             m_CurrencyRewardWatchers.Add(watcher);
         }
 
+        /// <summary>
+        /// Takes back one registration of the watcher, the latest one if it was registered more
+        /// than once, and returns false when there is none. A lambda is only found through the same
+        /// delegate instance that was registered, so the caller has to keep it.
+        /// When called from a watcher callback, the reward being provided still reaches the removed
+        /// watcher; later rewards do not.
+        /// </summary>
+        public bool UnregisterCurrencyRewardWatcher(GetCurrencyReward watcher)
+        {
+            int index = m_CurrencyRewardWatchers.LastIndexOf(watcher);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The list is replaced, not shrunk, because a Provide loop may be walking it.
+            List<GetCurrencyReward> remaining = new List<GetCurrencyReward>(m_CurrencyRewardWatchers);
+            remaining.RemoveAt(index);
+            m_CurrencyRewardWatchers = remaining;
+
+            return true;
+        }
+
         public void RegisterSkillRewardWatcher(GetSkillReward watcher)
         {
             m_SkillRewardWatchers.Add(watcher);
         }
 
+        /// <summary>
+        /// Takes back one registration, under the same rules as UnregisterCurrencyRewardWatcher.
+        /// </summary>
+        public bool UnregisterSkillRewardWatcher(GetSkillReward watcher)
+        {
+            int index = m_SkillRewardWatchers.LastIndexOf(watcher);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The list is replaced, not shrunk, because a Provide loop may be walking it.
+            List<GetSkillReward> remaining = new List<GetSkillReward>(m_SkillRewardWatchers);
+            remaining.RemoveAt(index);
+            m_SkillRewardWatchers = remaining;
+
+            return true;
+        }
+
         public void RegisterGameModeRewardWatcher(GetGameModeReward watcher)
         {
             m_GameModeRewardWatchers.Add(watcher);
         }
 
         /// <summary>
-        /// Removes every watcher of all three kinds, whoever registered it.
+        /// Takes back one registration, under the same rules as UnregisterCurrencyRewardWatcher.
+        /// </summary>
+        public bool UnregisterGameModeRewardWatcher(GetGameModeReward watcher)
+        {
+            int index = m_GameModeRewardWatchers.LastIndexOf(watcher);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The list is replaced, not shrunk, because a Provide loop may be walking it.
+            List<GetGameModeReward> remaining = new List<GetGameModeReward>(m_GameModeRewardWatchers);
+            remaining.RemoveAt(index);
+            m_GameModeRewardWatchers = remaining;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every watcher of all three kinds, whoever registered it. To remove a single
+        /// watcher, use the Unregister method of its kind.
+        /// When called from a watcher callback, the reward being provided still reaches the
+        /// remaining watchers of its round; later rewards reach none of them.
         /// </summary>
         public void ClearWatchers()
         {
-            m_CurrencyRewardWatchers.Clear();
-            m_SkillRewardWatchers.Clear();
-            m_GameModeRewardWatchers.Clear();
+            // New lists are used instead of Clear, because a Provide loop may be walking the old
+            // ones.
+            m_CurrencyRewardWatchers = new List<GetCurrencyReward>();
+            m_SkillRewardWatchers = new List<GetSkillReward>();
+            m_GameModeRewardWatchers = new List<GetGameModeReward>();
         }
 
         #endregion
@@ -84,12 +152,15 @@
 
         public void ProvideCurrencyReward(int level, MightyCurrencyType currencyType, uint currencyQuantity)
         {
+            // The round keeps the list it started with. Unregistering and clearing put another list
+            // in the field, so everyone registered when the reward arrives receives it.
             // The count is read once before the loop, so a watcher added by a callback is not
             // called during this round.
-            int count = m_CurrencyRewardWatchers.Count;
+            List<GetCurrencyReward> watchers = m_CurrencyRewardWatchers;
+            int count = watchers.Count;
             for (int i = 0; i < count; ++i)
             {
-                m_CurrencyRewardWatchers[i].Invoke(level, currencyType, currencyQuantity);
+                watchers[i].Invoke(level, currencyType, currencyQuantity);
             }
         }
 
@@ -99,10 +170,12 @@
 
         public void ProvideSkillReward(int level, SkillData skillData)
         {
-            int count = m_SkillRewardWatchers.Count;
+            // List and count are fixed for the round, as in ProvideCurrencyReward.
+            List<GetSkillReward> watchers = m_SkillRewardWatchers;
+            int count = watchers.Count;
             for (int i = 0; i < count; ++i)
             {
-                m_SkillRewardWatchers[i].Invoke(level, skillData);
+                watchers[i].Invoke(level, skillData);
             }
         }
 
@@ -112,10 +185,12 @@
 
         public void ProvideGameModeReward(int level, GameModeId gameModeId)
         {
-            int count = m_GameModeRewardWatchers.Count;
+            // List and count are fixed for the round, as in ProvideCurrencyReward.
+            List<GetGameModeReward> watchers = m_GameModeRewardWatchers;
+            int count = watchers.Count;
             for (int i = 0; i < count; ++i)
             {
-                m_GameModeRewardWatchers[i].Invoke(level, gameModeId);
+                watchers[i].Invoke(level, gameModeId);
             }
         }
 
